Picking a date in the FTCS print dialog gives no feedback: the user only learns that nothing matches after pressing OK, and that "no data" message then stays up even when another date is chosen. The view should be able to show how many records the chosen date would print, kept current as the date changes, and changing the date should clear the old message.

Today the SqDate setter stores the value and raises a notification for SqDate alone. Whether any record falls on that day is worked out only in the OK handler, which counts the ListPrint rows whose sq_date formats to the same yyyy-MM-dd text as SqDate and sets ErrorText to 没有找到需要打印的数据。 when the count is below one. The number is thrown away, so the view has nothing to bind to. Since the setter leaves ErrorText alone, a message about one day is still there after the user moves to another.

I want the count as a read-only property, PrintCount, computed from ListPrint and SqDate on each read, with the setter raising its change notification. The alternative is a stored number filled in by the setter, but that would run the ListPrint query as soon as anything assigns SqDate, even for a view that never displays the count. A computed property costs nothing until something reads it. The OK check then uses PrintCount as well, so the number shown and the decision to refuse come from one expression. The printing step probably applies its own date filter, and I keep the same day comparison so the two agree.

Suppose the rows have sq_date values of 2024-03-05 09:00, 2024-03-05 00:00 and 2024-03-06 00:00. With SqDate at 2024-03-05 14:20, the present check counts 2 and lets OK proceed, but the user sees no number beforehand. Under the new lines PrintCount reads 2 as soon as the date is set. Moving to 2024-03-07 makes it 0, and OK still gives the same message. Going back to 2024-03-05 now clears that message and PrintCount reads 2 again; at present the message would remain beside a date that has data.

A few edges matter. If ListPrint is null the property returns 0, and it reads ListPrint into a local once, so one read of the count cannot trigger two queries. A view that binds to the count will cause the list to load when the binding first reads it, probably when the dialog opens, instead of at OK; I accept that because the number cannot be known otherwise, and a comment says so. I leave exceptions from the query or from Convert.ToDateTime uncaught in the getter: swallowing them would turn a real failure into a plain 0 and, for an sq_date that cannot be converted, make OK claim there is no data. The view still needs a binding to display the number, which is a separate step.

A test should pin down that setting SqDate raises notifications for both SqDate and PrintCount, that ErrorText becomes empty after a date change, and that rows on the same day with different times all count while the neighbouring day does not. It should also check that a date with no rows gives 0 and that OK then still sets the existing message.

@@ -63,6 +63,27 @@
             {
                 _SqDate = value;
                 RaisePropertyChanged("SqDate");
+                // A message about the previous date no longer applies to the new one.
+                ErrorText = "";
+                RaisePropertyChanged("PrintCount");
+            }
+        }
+
+        /// <summary>
+        /// 所选日期需要打印的记录数
+        /// </summary>
+        public int PrintCount
+        {
+            // Computed on each read from ListPrint and the date part of SqDate. The first read
+            // may load ListPrint, so a view that binds to this triggers the query before OK.
+            get
+            {
+                IList<wtdb_info> _List = this.ListPrint;
+                if (_List == null)
+                    return 0;
+
+                string _Date = this.SqDate.ToString("yyyy-MM-dd");
+                return _List.Count(b => Convert.ToDateTime(b.sq_date).ToString("yyyy-MM-dd") == _Date);
             }
         }
 
@@ -136,7 +157,7 @@
                 }
 
                 //如果没有找到对应时间段的数据 则不能打印
-                if (this.ListPrint.Count(b => Convert.ToDateTime(b.sq_date).ToString("yyyy-MM-dd") == this.SqDate.ToString("yyyy-MM-dd")) < 1)
+                if (this.PrintCount < 1)
                 {
                     ErrorText = "没有找到需要打印的数据。";
                     ProgressBarVisibility = Visibility.Collapsed;
